A page's content stream collection can only grow at the end, so internal code that wants something drawn beneath or between the existing content has to clear the page and rebuild it. Make it possible to place an empty stream at a chosen position in drawing order, counted as enumeration counts, with an out-of-range position rejected by an argument exception. Appending must behave as it does today.

The collection offers one way to bring in new content: Add flushes the pending drawing, makes an empty PageContentPart and puts it after whatever Contents holds. When there are no entries the stream itself becomes Contents; otherwise a new PdfArray is built from the old entries with the stream last. Later streams paint over earlier ones, so this suits overlays but not a background. For a page with streams A and B, Add gives A, B, new, and no call gives new, A, B.

I want an Insert that takes an index and returns the empty stream just as Add does, so the caller fills it in the same way. A flag on Add meaning "at the start" would be smaller, but it covers only one of the positions and reads poorly at the call site. Rebuilding the array stays in one private helper that takes the entries and a raw position. Add passes the entry count, so its result is the same: a lone stream for an empty page, otherwise a new array with the stream last. Callers that clear the collection and then chain SetContent onto Add() keep working, since neither its signature nor its return type changes.

The subtle point is what the index counts. Enumeration skips an entry that is neither a ContentStream nor resolves to a dictionary, so a raw array position can disagree with what a caller sees in a foreach. I therefore move that test into a small helper used by both the enumerator and Insert, and count only the entries it accepts. If Contents holds an unusable entry x followed by A, enumeration yields only A; Insert(0) gives x, new, A, and Insert(1) appends after A. Unusable entries are kept where they are, because Add keeps them too and dropping them is a separate decision.

With A and B on the page, Insert(0) gives new, A, B, Insert(1) gives A, new, B, and Insert(2) matches Add. Insert(3) runs out of entries with a remainder of one and throws ArgumentOutOfRangeException; a negative index never reaches zero and ends at the same throw. The flush comes before counting, as in Add, so pending drawing is part of what the index refers to. A rejected index has therefore already flushed, but Contents is not rearranged. Since a page's streams are read as one sequence, content placed early can leak graphics state into what follows, so the comment tells callers to restore any state they change.

Tests should pin the order for the first, middle and last positions, both out-of-range sides, and an empty page, where Insert(0) sets the stream directly without an array. A Contents entry that is a single stream and not an array deserves a case as well, as does the array with an unusable entry. One further check is that Add still yields the same order as before.

@@ -127,16 +127,51 @@
             public ContentStream Add()
             {
                 m_Page.FlushGraphics();
+                var entries = Entries();
+                return Place(entries, entries.Count);
+            }
+
+            /// <summary>
+            /// Inserts an empty content stream before the one enumerated at index (at the end when index
+            /// is the number of streams, pending drawing included) and returns it. The streams of a page
+            /// are read as one, so the new content should restore the graphics state it changes.
+            /// </summary>
+            public ContentStream Insert(int index)
+            {
+                m_Page.FlushGraphics();
+                var entries = Entries();
+                var left = index;
+                var position = 0;
+                for (; position < entries.Count; position++)
+                {
+                    if (AsStream(entries[position]) == null)
+                        continue;
+                    if (left == 0)
+                        break;
+                    left--;
+                }
+                if (left != 0)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return Place(entries, position);
+            }
+
+            // The content stream of an entry; null for an entry that is none.
+            private static ContentStream AsStream(IPdfObject entry) =>
+                entry as ContentStream ?? (entry.Resolve() is IPdfDict dict ? new PageContentPart(dict) : null);
+
+            private ContentStream Place(List<IPdfObject> entries, int position)
+            {
                 var stream = new PageContentPart(new PdfDictObject());
-                var entries = Entries();
                 if (entries.Count == 0)
                     m_Page.m_PdfObject.Set(PdfName.Std.Contents, stream);
                 else
                 {
                     var array = new PdfArray();
-                    foreach (var e in entries)
-                        array.Add(e);
+                    for (var i = 0; i < position; i++)
+                        array.Add(entries[i]);
                     array.Add(stream);
+                    for (var i = position; i < entries.Count; i++)
+                        array.Add(entries[i]);
                     m_Page.m_PdfObject.Set(PdfName.Std.Contents, array);
                 }
                 return stream;
@@ -146,10 +181,9 @@
             {
                 foreach (var entry in Entries())
                 {
-                    if (entry is ContentStream own)
-                        yield return own;
-                    else if (entry.Resolve() is IPdfDict dict)
-                        yield return new PageContentPart(dict);
+                    var stream = AsStream(entry);
+                    if (stream != null)
+                        yield return stream;
                 }
             }
 
